Every text response we fetch copies its whole body into a brand new byte array just before decoding it, and that array is garbage as soon as the string exists. This happens even when the body is already an array. Text fetches should stop producing this throwaway copy wherever the body allows it, above all for the short responses that make up typical text traffic. The decoded text, the status code and the failures callers see must stay exactly as they are. Any memory kept between calls must be small and bounded, and concurrent fetches must not disturb each other.

The waste sits in one expression in `Execute`: `encoding.GetString(response.Body.ToArray())`. `ToArray` always produces a new array, whatever the body is. `GetString` reads that array once, and nothing refers to it afterwards. So each text response costs one allocation as large as the body, plus a pass to fill it, on top of the string that is really wanted.

This is the step that every successful text fetch goes through. The country code lookup and the package meta text reader both depend on this delegate, and what they fetch is probably short. For bodies like that the network dominates the elapsed time, so I don't expect a visible change in latency for a single call. The gain is in allocation and collection pressure, and it is cheap to have because the copy serves no purpose of its own.

How much can be avoided depends on what the body is at run time. If it is a `byte[]`, it can go straight to `GetString`. If it is an `ArraySegment<byte>`, the overload that takes an offset and a count reads the same bytes in place. Decoding only reads its input, so sharing the response's own array is safe. Which of these the lower layer hands over still has to be checked, but the type tests cost next to nothing, so I would rather cover them than rely on one concrete type.

Other collections, such as a `List<byte>`, don't expose their storage in a way I can count on across frameworks, so a contiguous copy is still needed. That copy doesn't have to land in a new array each time. `ICollection<byte>` offers `Count` and `CopyTo`, which is enough to fill an existing buffer and decode just the filled part.

The buffer needs an owner. A field on the instance would be wrong, because one delegate may be invoked from several threads at once and two calls would overwrite each other's bytes. A lock would make unrelated fetches wait on each other. A `[ThreadStatic]` field avoids both: copying and decoding run synchronously on one thread, with no handover in between. The attribute lives in `System`, so it needs no further import, which matters because `System.Threading` would bring in a second type called `Timeout`. A shared array pool would also work, but on older targets it may mean an extra package for something this small.

I also take the buffer out of the field while it is in use, by setting `_bodyBuffer` to null, and put it back after decoding. If an unusual collection led back into this code from its own `CopyTo`, the nested call would get a different buffer instead of overwriting ours. The same arrangement covers failure: if `CopyTo` or `GetString` throws, the buffer is simply not returned and the next call on that thread creates another. That needs no `finally`.

Retention has to be bounded, because a thread-static buffer lives as long as its thread. The buffer starts at 4,096 bytes and doubles until the body fits, and only bodies of at most 65,536 bytes use it. Longer collections go through `ToArray` as they do today, so one large download cannot pin a large array to a thread. Starting small also means a thread that handles only short texts never holds the maximum.

Take a `List<byte>` of 3,000 ASCII bytes with a UTF-8 charset. Today each call allocates a 3,000-byte array and then a string of 3,000 characters. With the buffer, the first call on a thread allocates 4,096 bytes, later calls of that size on the same thread allocate no byte array at all, and the string is identical. If a 5,000-byte list follows, the 4,096-byte buffer is too short and an 8,192-byte one takes its place. A list of 70,000 bytes is over the limit and still gets its own array. A 70,000-byte `byte[]` is decoded in place, since the limit applies only to the buffered route.

The main correctness risk is stale data. After a 3,000-byte body, a 10-byte one leaves 2,990 old bytes behind it in the buffer. Passing `count` to `GetString` keeps them out of the result, so the text has 10 characters for ASCII input. I considered decoding in chunks through a `Decoder`, which would avoid the contiguous copy even for long bodies, but multi-byte characters and malformed input at chunk borders would then depend on each decoder's state handling. One contiguous range passed to `GetString` keeps the result the same by construction.

Some edge cases need the present outcome preserved. An empty collection returns the empty string before any buffer is taken, which also covers a default `ArraySegment<byte>` whose `Array` is null. A null body matches none of the type tests and reaches `body.ToArray()`, which raises the same `ArgumentNullException` as now. A lazy sequence without a known length takes that last route too. The charset lookup stays ahead of the body handling, so an unknown charset name still fails first.

I am leaving `Encoding.GetEncoding` alone. It is the other call on this path that looks like a candidate, but the runtime already keeps the encodings it hands out, so a table of our own would add state for very little. The remark in `Execute` about the body being held in memory does need new wording, and the description at the top should mention the buffer, because it is the only state that outlives a call.

Tests should compare the decoded text for the same bytes supplied as an array, a segment with a non-zero offset, a list and a lazy sequence, using a charset with multi-byte characters. A long list followed by a short one on the same thread pins down the stale-byte case. Lengths of 0, 4,096, 4,097, 65,536 and 65,537 cover the borders, and several threads decoding different bodies through one delegate should each get their own text back.

@@ -1,13 +1,16 @@
 /*
  * Builds a text response by fetching the full response through the injected
  * GetHttpResponseDelegate and decoding its body bytes with the encoding named in the response
- * charset. Callers get DelegateExecute, bound to one instance, through GetDelegate or the
+ * charset. A body already held in an array is decoded in place, and a short collection of another
+ * kind goes through a buffer kept per thread.
+ * Callers get DelegateExecute, bound to one instance, through GetDelegate or the
  * container registration. DelegateExecute checks the arguments, runs Execute and sorts exceptions:
  * ConnectionFailure goes to the caller's handler, cancellation and FunctionFatalError are logged
  * and rethrown, and anything else is wrapped. The instance keeps only the delegates set in the
  * constructor and never changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalteNo.Core;
 using TalteNo.Core.CSharp;
@@ -22,6 +25,16 @@
     /// </summary>
     public class GetHttpTextResponse
     {
+        // A new buffer starts at this length and doubles until the body fits.
+        private const int MinBodyBufferLength = 4 * 1024;
+
+        // Longer bodies get an array of their own, so no thread holds on to more than this.
+        private const int MaxBodyBufferLength = 64 * 1024;
+
+        // Null until the first use on a thread, and while a call on that thread has the buffer.
+        [ThreadStatic]
+        private static byte[] _bodyBuffer;
+
         private HttpTextResponse Execute(HttpRequestInfo requestInfo, Timeout? timeout)
         {
             // A null handler lets ConnectionFailure reach DelegateExecute, where the caller's own
@@ -30,8 +43,9 @@
             // A charset name the runtime does not know makes GetEncoding throw ArgumentException.
             // That ends up wrapped in FunctionFatalError.
             var encoding = Encoding.GetEncoding((string) response.CharacterSet);
-            // The whole body is held in memory as bytes and then as a string.
-            var text = new Text(encoding.GetString(response.Body.ToArray()));
+            // The whole body is held in memory as bytes and then as a string. DecodeBody avoids a
+            // further throwaway copy of the bytes where it can.
+            var text = new Text(DecodeBody(encoding, response.Body));
 
             return new HttpTextResponse(response.StatusCode, text);
         }
@@ -63,6 +77,30 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+        }
+
+        /// <summary>
+        /// Gives the same text as decoding a fresh array of the body bytes, but creates that array
+        /// only for bodies that are too long for the reused buffer or do not know their length.
+        /// </summary>
+        private static string DecodeBody(Encoding encoding, IEnumerable<byte> body)
+        {
+            if (body is byte[] array)
+            {
+                return encoding.GetString(array);
+            }
+
+            if (body is ArraySegment<byte> segment && segment.Array != null)
+            {
+                return encoding.GetString(segment.Array, segment.Offset, segment.Count);
+            }
+
+            if (body is ICollection<byte> collection && collection.Count <= MaxBodyBufferLength)
+            {
+                return DecodeThroughBuffer(encoding, collection);
+            }
+
+            return encoding.GetString(body.ToArray());
         }
 
         /// <summary>
@@ -136,6 +174,43 @@
                 context.Resolve<EndLogRegionDelegate>()).GetDelegate());
         }
 
+        private static string DecodeThroughBuffer(Encoding encoding, ICollection<byte> body)
+        {
+            var count = body.Count;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            var buffer = TakeBodyBuffer(count);
+            body.CopyTo(buffer, 0);
+            // Bytes after the first count ones may be left over from an earlier body.
+            var text = encoding.GetString(buffer, 0, count);
+            // If CopyTo or GetString throws, the buffer is dropped and the next call makes another.
+            _bodyBuffer = buffer;
+
+            return text;
+        }
+
+        private static byte[] TakeBodyBuffer(int minimumLength)
+        {
+            var buffer = _bodyBuffer;
+            _bodyBuffer = null;
+
+            if (buffer != null && buffer.Length >= minimumLength)
+            {
+                return buffer;
+            }
+
+            var length = MinBodyBufferLength;
+            while (length < minimumLength)
+            {
+                length *= 2;
+            }
+
+            return new byte[length];
+        }
+
         private void LogTrace(string message, Exception exception = null)
         {
             Log(
